Vehicles that the player knocks into the air during gravity_off never get their gravity back. The event is meant to last for a timed period, yet once it is over every vehicle it touched goes on floating for as long as the game keeps it around. When the event ends, whether its time runs out or it is ended early, the vehicles it set floating should get normal gravity again and come back down. While the event is running, hits should behave as they do now, including when the player dies partway through.

The header calls this a timed effect, but only the hitting is timed. When OnUpdate finds an entity, it calls SET_VEHICLE_GRAVITY with false and applies an upward force of 1. Once IsActive is cleared, the guard at the top of OnUpdate returns at once. Nothing there passes true to that native, and the entity that was hit is held only in the local variable hited, so by the time the event ends there is no record of what would need undoing.

So the event has to remember what it changed. I keep a set of the vehicles hit, filled right after the push. A set suits this because a car that stays pressed against the player's vehicle can be hit on many updates in a row, and one entry for it is enough. I store only hits that are a Vehicle. The raycast can return other entities too, and today they get the same two calls, which I leave alone, but the native is about vehicle gravity, so there is nothing to give back to a pedestrian or a prop.

The next question is where the restoring happens. The obvious place is the timer's finish action, which the header says clears IsActive. I prefer OnUpdate, because that is where the natives are already called, and I would rather not assume that the scheduler, or whoever calls ForceEnd, runs somewhere that natives are safe. The existing comment says the handler does nothing while the event is inactive, so it evidently expects to be called in that state. It still has to be checked that nothing unregisters the handler when the timer finishes. Hanging the work on IsActive also covers the normal end and the early end with the same code.

That means the combined guard has to be split. Today an inactive event and a dead player share one return. If I restored gravity in that shared branch, dying in the middle of the event would drop every floating car, which is not wanted. With two checks, the inactive one restores and returns, and the dead one only returns. The order matters as well: if the event ends while the player is dead, the inactive check comes first, so the vehicles still come down.

Take a car struck while the event runs, with the event ending afterwards. Under the present lines its gravity is set to false, and on the next update !IsActive is true and the method returns, so the car stays weightless. Under the new lines the set holds that car, and the same update passes true to SET_VEHICLE_GRAVITY for it, applies a force of -1 on Z and empties the set. The update after that finds a count of 0 and leaves immediately, so idle updates cost almost nothing.

The small downward force mirrors the upward one. A car hanging motionless has probably been put to rest by the physics engine, and switching gravity on may not wake it by itself. For a car already on the ground, a push that small should make no visible difference.

Two edge cases remain. The game may remove a vehicle between the hit and the end of the event, so each one is checked with Exists before it is touched, and those that are gone are simply forgotten. The event may also be started again right after it ends, before an update has run in between. In that case the set is still full, the vehicles keep floating through the new run, and they come down when that run ends, which seems the natural result.

A check in the game should pin down four things: a struck car falls after the timer runs out, it falls after an early end, it stays up when the player dies while the event is still active, and a struck car that has since despawned causes no error at the end. The header comment should also say that gravity returns, since that is now part of what the event does.

@@ -1,7 +1,8 @@
 /*
  * Makes entities struck by the player's last vehicle lose gravity and get pushed upward, for a
  * timed period. Execute registers OnUpdate and appends a schedule timer under this Id; the timer's
- * finish action clears IsActive, and ForceEnd finishes that timer early.
+ * finish action clears IsActive, and ForceEnd finishes that timer early. The first update after
+ * either end gives gravity back to the vehicles that lost it, so that they come down again.
  */
 using System.Collections.Generic;
 using ModHelper;
@@ -15,6 +16,9 @@
     {
         public string Id => "gravity_off";
         public bool IsActive { get; private set; }
+
+        // Vehicles whose gravity this event has turned off and not yet given back.
+        private readonly HashSet<Vehicle> floatingVehicles = new HashSet<Vehicle>();
 
         public bool Execute(IEnumerable<string> args)
         {
@@ -48,8 +52,15 @@
 
         private void OnUpdate(object sender, float dt)
         {
-            // Does nothing while the event is inactive or the player is dead.
-            if (!IsActive || GTA.Game.Player.IsDead)
+            // Once the event is over, the vehicles it set floating come back down.
+            if (!IsActive)
+            {
+                RestoreGravity();
+                return;
+            }
+
+            // No new hits while the player is dead; vehicles already floating stay up.
+            if (GTA.Game.Player.IsDead)
             {
                 return;
             }
@@ -73,8 +84,38 @@
                 {
                     Function.Call(Hash.SET_VEHICLE_GRAVITY, hited, false);
                     hited.ApplyForce(new GTA.Math.Vector3(0f, 0f, 1), GTA.Math.Vector3.Zero, ForceType.MaxForceRot);
+
+                    // Only vehicles have vehicle gravity to give back when the event ends.
+                    Vehicle hitVehicle = hited as Vehicle;
+                    if (hitVehicle != null)
+                    {
+                        floatingVehicles.Add(hitVehicle);
+                    }
                 }
             }
+        }
+
+        private void RestoreGravity()
+        {
+            if (floatingVehicles.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Vehicle vehicle in floatingVehicles)
+            {
+                // The game may have removed the vehicle since it was hit.
+                if (!vehicle.Exists())
+                {
+                    continue;
+                }
+
+                // The light downward push gets a vehicle that hangs motionless moving again.
+                Function.Call(Hash.SET_VEHICLE_GRAVITY, vehicle, true);
+                vehicle.ApplyForce(new GTA.Math.Vector3(0f, 0f, -1f), GTA.Math.Vector3.Zero, ForceType.MaxForceRot);
+            }
+
+            floatingVehicles.Clear();
         }
 
         public float DurationInSec => HelperServices.inst.scheduleManager.GetTimerTaskDurationInSec(Id);
